Pre-filling a form from saved characteristics goes wrong for option fields. A single-choice field whose saved option no longer exists ends up with no selection at all, not even the "select an option" prompt. A multiple-choice field gets selected entries that are separate copies of the ones it lists. We want the prompt to stay in the first case. In the second, the listed entries themselves should be selected, under their current names, with withdrawn options still kept as selections. Matching a field to its saved value should also be defined in one place, since every control repeats it.

Every builder takes the whole characteristics list and does the same three things with it: it tests the list for null, takes the first characteristic whose Field.Key equals field.Key, and tests that result for null. Only then does it do the work that belongs to its own control. The rule for what counts as the saved value of a field is therefore written five times, and the part that really differs sits two levels deep in each copy.

That nesting would be only an annoyance if the parts underneath were right, but the two option controls restore their selection in different ways and neither is quite what a form wants. CreateCombo matches the saved key against its items and assigns whatever comes back. CreatePickerMultiple never consults its items and builds fresh TBPickerItem objects from the saved options. Both answer the same question, which listed item a saved option refers to, and they should answer it alike.

The combo first. Just before the pre-fill it sets SelectedItem to defaultItem, so a field with nothing saved shows the prompt. Then, if a saved option exists, it overwrites that with items.FirstOrDefault on the key. When a category drops an option after an advertisement was saved with it, the lookup finds nothing and the null replaces the placeholder. The existing comment even states this outcome, so it is a known awkwardness and not something I am guessing at.

Take a combo offering options "A" and "B" with a saved option whose key is "C". Under the present lines SelectedItem goes from defaultItem to null. Under the new line the lookup still yields null, but it falls back to defaultItem, so the field ends in the same state as one that was never filled in. With a saved key of "B" both versions select the item built from option "B", and nothing changes for the ordinary case.

Returning to the placeholder is the right fallback because the old choice cannot be made again. The alternative is to add the withdrawn option to the combo as an extra item, but that would offer the user something the category no longer accepts. Whatever reads the selection afterwards has to cope with the placeholder already, since every untouched combo holds it. It is less certain that it copes with null, so the fallback probably removes a case for the form page as well.

For the multiple picker the trouble is identity. PickerItems holds one set of TBPickerItem objects built from field.Options, and SelectedItems receives another set built from the saved options. If the control compares items by reference, a saved choice probably does not show as ticked in the list, or ticking it adds a second entry with the same Id. Whether TBPickerItem defines its own equality still has to be checked, but selecting the listed instances is correct either way.

There is a second, quieter consequence. The title of a copied entry comes from the name stored with the characteristic, while the listed entry takes its title from the field's option. If an option has been renamed since the save, the summary of selected entries and the list can show two names for one Id. Using the listed instance settles that in favour of the current name, and it is the one visible text difference I expect here.

As an example, let the field offer "1" named Garage and "2" named Garden, with saved options "2" named Yard and "7" named Pool. Today SelectedItems holds two new objects, titled Yard and Pool, neither of which is in PickerItems. Afterwards the first entry is the very object listed for "2", titled Garden, and the second is a new object with Id "7" and title Pool.

I keep that second entry on purpose. Dropping saved options that have no listed counterpart would be tidier, but it would quietly shrink a user's selection the moment the form opens, and a later save could then lose data nobody chose to remove. Today those options stay selected, so they should continue to. The combo is different only because it loses its selection already; there the choice is between nothing and the prompt.

The order of the selection and its length also stay as they are. The new expression still projects every saved option in turn, and the collection's constructor copies the result straight away, so no lazy query lingers behind SelectedItems. If a saved list contains the same key twice, both entries now refer to one object where before they were two equal-looking copies. I do not filter such duplicates, because that would be a separate decision about the data.

For the lookup itself, I move it ahead of the dispatch in CreateTBAbstractInput and hand each builder the single characteristic, or null. A helper called from inside each builder would also remove the repetition, but every builder would still take a list it has no other use for. With the result passed in, a builder's signature says what it needs, and the null test appears once per builder. The lookup keeps its meaning: a null list gives null, and the first match wins over later duplicates.

One small side effect is that the lookup also runs for a type that falls to the default branch, where the list was not enumerated before. It costs a walk over a short list, and the returned control is still null with the same warning, so I accept it. The public method keeps its name, parameters and return type, so the call in TBAdvertisementFormPage compiles and behaves as before apart from the two option controls.

The text builders shrink as a result. CreateNumericTBEntry sets the same placeholder and text as CreateTBEntry and differs only in Keyboard, so it can call the other builder and then set Keyboard.Numeric. The keyboard is now assigned after the text and not before it, which should make no difference because the text is a plain string either way. The checkbox keeps its exact comparison with "true", so "True" still leaves the box unchecked.

Tests should pin the option cases hardest. A combo with a withdrawn key must have the placeholder selected, and one with a valid key must have that item. A multiple picker must hold the same references as its PickerItems for keys it offers, must use the field's title, and must retain an unknown key with its saved name. Beyond that, a null list and a list without a match should give empty controls, and two characteristics for one field should use the first. The opening comment, which says each builder finds its own match, also has to be brought into line.

@@ -3,9 +3,10 @@
  * characteristic whose field key matches. The control kind is chosen from the field's type string.
  * CreateTBAbstractInput is the single public entry: it dispatches to one private builder per type,
  * then applies the settings common to all controls, namely the key, the padding and, for required
- * fields, a required flag plus a RequiredValidatorBehavior. Each builder finds the matching
- * characteristic the same way. It leaves the control empty or at its default when the
- * characteristics list is null or has no match.
+ * fields, a required flag plus a RequiredValidatorBehavior. The matching characteristic is looked
+ * up once, before the dispatch, and handed to the builder, which leaves the control empty or at
+ * its default when there is none. Saved options are matched by key against the items the control
+ * offers, so a picker selects the same instances that it lists.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Tablon.Behaviors;
@@ -26,25 +27,26 @@
         public static TBAbstractInput CreateTBAbstractInput(CategoryField field, IEnumerable<Characteristic> characteristics)
         {
             TBAbstractInput tbInput = null;
+            Characteristic saved = FindSavedCharacteristic(field, characteristics);
 
             // Type matching is an exact, case-sensitive string comparison, so a lowercase "text"
             // would fall to the default branch.
             switch (field.Type)
             {
                 case "TEXT":
-                    tbInput = CreateTBEntry(field, characteristics);
+                    tbInput = CreateTBEntry(field, saved);
                     break;
                 case "NUMBER":
-                    tbInput = CreateNumericTBEntry(field, characteristics);
+                    tbInput = CreateNumericTBEntry(field, saved);
                     break;
                 case "COMBO":
-                    tbInput = CreateCombo(field, characteristics);
+                    tbInput = CreateCombo(field, saved);
                     break;
                 case "CHECK":
-                    tbInput = CreateCheck(field, characteristics);
+                    tbInput = CreateCheck(field, saved);
                     break;
                 case "MULTIPLE":
-                    tbInput = CreatePickerMultiple(field, characteristics);
+                    tbInput = CreatePickerMultiple(field, saved);
                     break;
                 default:
                     Log.WriteLine("WARNING: Recibido field de tipo desconocido: " + field.Type); // NoTrack
@@ -71,22 +73,30 @@
         }
 
         /// <summary>
+        /// Returns the characteristic saved for the field, or null when the list is null or has no
+        /// match. Only the first one with this field key is used; later duplicates are ignored.
+        /// </summary>
+        private static Characteristic FindSavedCharacteristic(CategoryField field, IEnumerable<Characteristic> characteristics)
+        {
+            if (characteristics == null)
+            {
+                return null;
+            }
+
+            return characteristics.FirstOrDefault(x => x.Field.Key == field.Key);
+        }
+
+        /// <summary>
         /// Plain text entry: the field name is the placeholder, and a matching characteristic's
         /// Data becomes the initial text.
         /// </summary>
-        private static TBEntry CreateTBEntry(CategoryField field, IEnumerable<Characteristic> characteristics)
+        private static TBEntry CreateTBEntry(CategoryField field, Characteristic saved)
         {
             var control = new TBEntry();
             control.Placeholder = field.Name.ToString();
-            if (characteristics != null)
+            if (saved != null)
             {
-                // Only the first characteristic with this field key is used; later duplicates are
-                // ignored.
-                Characteristic charac = characteristics.FirstOrDefault(x => x.Field.Key == field.Key);
-                if (charac != null)
-                {
-                    control.Text = charac.Data;
-                }
+                control.Text = saved.Data;
             }
 
             return control;
@@ -96,24 +106,15 @@
         /// Same as CreateTBEntry except for the numeric keyboard; the text stays a string and is
         /// not validated here.
         /// </summary>
-        private static TBEntry CreateNumericTBEntry(CategoryField field, IEnumerable<Characteristic> characteristics)
+        private static TBEntry CreateNumericTBEntry(CategoryField field, Characteristic saved)
         {
-            var control = new TBEntry();
-            control.Placeholder = field.Name.ToString();
+            TBEntry control = CreateTBEntry(field, saved);
             control.Keyboard = Keyboard.Numeric;
-            if (characteristics != null)
-            {
-                Characteristic charac = characteristics.FirstOrDefault(x => x.Field.Key == field.Key);
-                if (charac != null)
-                {
-                    control.Text = charac.Data;
-                }
-            }
 
             return control;
         }
 
-        private static TBPicker CreateCombo(CategoryField field, IEnumerable<Characteristic> characteristics)
+        private static TBPicker CreateCombo(CategoryField field, Characteristic saved)
         {
             var picker = new TBPicker();
             // The picker displays each item's Title property.
@@ -132,38 +133,30 @@
             // prompt.
             picker.SelectedItem = defaultItem;
 
-            if (characteristics != null)
+            // A single-choice combo uses only the first saved option, whose key is matched against
+            // item Ids. For example, a saved option with key "B" selects the item built from
+            // option "B". If no item has that key, the field no longer offers the option and the
+            // placeholder stays selected.
+            if (saved != null && saved.Options.Count() > 0)
             {
-                Characteristic charac = characteristics.FirstOrDefault(x => x.Field.Key == field.Key);
-                // A single-choice combo uses only the first saved option, whose key is matched
-                // against item Ids. For example, a saved option with key "B" selects the item
-                // built from option "B". If no item has that key, SelectedItem ends up null rather
-                // than the placeholder.
-                if (charac != null && charac.Options.Count() > 0)
-                {
-                    string selectedKey = charac.Options.FirstOrDefault().Key;
+                string selectedKey = saved.Options.FirstOrDefault().Key;
 
-                    picker.SelectedItem = items.FirstOrDefault(x => x.Id == selectedKey);
-                }
+                picker.SelectedItem = items.FirstOrDefault(x => x.Id == selectedKey) ?? defaultItem;
             }
 
             return picker;
         }
 
-        private static TBCheckbox CreateCheck(CategoryField field, IEnumerable<Characteristic> characteristics)
+        private static TBCheckbox CreateCheck(CategoryField field, Characteristic saved)
         {
             var checkbox = new TBCheckbox();
             checkbox.Text = field.Name.ToString();
 
-            if (characteristics != null)
+            // The box is checked only when Data is exactly "true", compared case-sensitively; any
+            // other value, including "True", leaves it unchecked.
+            if (saved != null && saved.Data == "true")
             {
-                Characteristic charac = characteristics.FirstOrDefault(x => x.Field.Key == field.Key);
-                // The box is checked only when Data is exactly "true", compared case-sensitively;
-                // any other value, including "True", leaves it unchecked.
-                if (charac != null && charac.Data == "true")
-                {
-                    checkbox.IsChecked = true;
-                }
+                checkbox.IsChecked = true;
             }
 
             return checkbox;
@@ -172,7 +165,7 @@
         /// Multi-select picker. Unlike the combo it has no placeholder item, and it sets no
         /// selection when nothing is saved.
         /// </summary>
-        private static TBPickerMultiple CreatePickerMultiple(CategoryField field, IEnumerable<Characteristic> characteristics)
+        private static TBPickerMultiple CreatePickerMultiple(CategoryField field, Characteristic saved)
         {
             TBPickerMultiple multiple = new TBPickerMultiple();
             multiple.Title = field.Name.ToString();
@@ -180,16 +173,14 @@
             items.AddRange(field.Options.Select(x => new TBPickerItem { Id = x.Key, Title = x.Name.ToString() }));
             multiple.PickerItems = items;
 
-            if (characteristics != null)
+            if (saved != null && saved.Options.Count() > 0)
             {
-                Characteristic charac = characteristics.FirstOrDefault(x => x.Field.Key == field.Key);
-                if (charac != null && charac.Options.Count() > 0)
-                {
-                    // Every saved option becomes a selected entry. These are new TBPickerItem
-                    // objects built from the characteristic's options, not the instances held in
-                    // PickerItems.
-                    multiple.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<TBPickerItem>(charac.Options.Select(x => new TBPickerItem { Id = x.Key, Title = x.Name.ToString() }));
-                }
+                // Every saved option becomes a selected entry, in the saved order. An option the
+                // field still offers selects the instance held in PickerItems; one it no longer
+                // offers gets its own item, so that opening the form does not drop it.
+                multiple.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<TBPickerItem>(
+                    saved.Options.Select(x => items.FirstOrDefault(item => item.Id == x.Key)
+                        ?? new TBPickerItem { Id = x.Key, Title = x.Name.ToString() }));
             }
             return multiple;
         }
